The distortion shock mishandles the end of its cycle. On the frame where a cycle finishes, nothing is written to the output image, so the screen can flash black or show stale content, once for a single play and on every repeat of a loop. The finish can also be missed: when a frame is long or Speed is high, the effect steps over the short window in which it looks for the end, and a shock meant to play once carries on. Every frame should produce a picture, and a cycle should end however large the last step is.

OnRenderImage has one obligation that overrides everything else: whatever the effect decides about its own timing, the destination texture has to be filled. The present code keeps that promise while a cycle is running and when SCShader is null, but not in the two branches that handle the end. The PlayLoop branch only sets TimeX to 0, and the PlayOnce branch only sets TimeX to 1 and disables the component. Neither calls Graphics.Blit, so on those frames the destination keeps whatever it held before, which in practice is probably a black or stale frame.

The second problem is how the end is recognised. Progress comes from the fractional part of TimeX after it has been advanced, scaled to duraTime, and the cycle ends when it passes Thresholdvalue. With duraTime at 2 the threshold is 1.9, so the fraction has to land above 0.95 and below 1. That window is 0.05 wide. Any step of Time.deltaTime * Speed larger than that can jump across it, and the fraction then wraps round to a small number that looks like the start of a fresh cycle.

A concrete case is PlayOnce with Speed 5 and frames of 0.03 seconds. Each step is 0.15, so TimeX goes from 1 through 1.15 and so on to 1.9, where progress is 1.8 and the wave is rightly still drawn. The next frame takes it to 2.05. Today the fraction is 0.05, f2 comes out at about 0.1, and the shock carries on into another round. Measured from the start of the cycle instead, the distance is 1.05, Mathf.Lerp clamps it to the full duraTime of 2, and 2 is above 1.9, so the cycle ends on that frame.

That is why I take Mathf.Floor(TimeX) before adding the step rather than after it. A cycle always begins on a whole number, 1 initially and after a finished PlayOnce, 0 after a loop restart, and it ends before the next one, so the floor of the old value is the cycle's start. Widening the window by lowering Thresholdvalue would only move the step size at which the end is missed, and it would shorten every cycle that works today. For steps that stay inside the cycle, the new distance is the same fraction as before, so the ordinary ending point does not move.

The old expression also divides by TimeX only to multiply by it again. After a loop restart TimeX is 0, and if the next frame has a zero Time.deltaTime, as it does while the game is paused, that division is 0 by 0. The comparisons happen to be false for the resulting NaN, so it does no visible harm now, but I do not want the end test to rest on that. A plain subtraction gives 0, which is simply the start of the cycle.

For the missing picture, I prefer to separate the timing decision from the drawing. AdvanceCycle moves TimeX, deals with the end, and tells the caller whether there is still a wave to draw. OnRenderImage then has just two outcomes, drawing through the material or copying the source, and both of them blit. Adding a Graphics.Blit call to each end branch would also work, but the loop case would need a second copy of the material setup, and any later branch could forget the call again.

The two play types deserve different pictures on that frame. A loop has just restarted, so it draws the wave with the curve sampled at TimeX 0, which with the default StrengthCurve is a strength of 0. A single play is finished, so it falls through to the same unchanged copy that is used when the shader is missing. The component still disables itself in the same call, and TimeX still goes back to 1 so that enabling it later starts afresh.

There is a visible consequence for loops that used to step over the end. They rolled on to 2.05 and beyond, where the default curve has already passed its last key; now they go back to 0 and follow the curve from its beginning, as loops that hit the window already do. Likewise, a single step longer than a whole cycle now ends a PlayOnce shock at once. At such a Speed and frame length that is the honest result.

BaseDistortGen finds or adds this component on the main camera and sets TargetTrans, Speed, Intensity and playType on it. None of those members changes, so that code keeps working. Since it passes its own Speed through, a fast setting there is a natural way to meet the missed ending.

A test should pin down both halves. With PlayOnce, Speed 5 and 0.03 second steps from TimeX 1, the component should be disabled on the seventh frame, with the destination matching the source. With PlayLoop under the same steps, TimeX should be 0 after that frame and the destination should still be written. A smaller step, such as Speed 0.4 at 60 fps, should confirm that the cycle still ends just after a fraction of 0.95.

@@ -1,9 +1,10 @@
 /*
  * Post-processing effect that draws a timed wave distortion centred on a target's screen position.
  * Awake loads the shader, adds a key to the strength curve and computes the end threshold. On each
- * OnRenderImage call it advances TimeX and turns it into a progress value. It then either blits
- * through pass 1 of the material with the curve strength and position, restarts the cycle, or
- * disables itself at the end. Without the shader, the frame is copied unchanged.
+ * OnRenderImage call it advances TimeX and turns it into a progress value. At the end of a cycle it
+ * restarts or disables itself. Every call writes the destination: through pass 1 of the material
+ * with the curve strength and position while there is a wave to draw, otherwise (no shader, or the
+ * frame that ends PlayOnce) as an unchanged copy.
  */
 using UnityEngine;
 using System;
@@ -40,6 +41,8 @@
     public EffectPlayType playType;
     //动画曲线
     public AnimationCurve StrengthCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
+    // Every cycle starts on a whole number (1 at first and after PlayOnce, 0 after a loop restart)
+    // and ends before the next one; AdvanceCycle relies on this.
     private float TimeX = 1f;
     private float Thresholdvalue;
     private float PosX = 0.5f, PosY = 0.5f;
@@ -75,8 +78,33 @@
         {
             material.SetTexture("_DispMap", dispTex);
         }
-        // With duraTime 2, a cycle ends once progress passes 1.9.
+        // With duraTime 2, a cycle ends once progress passes 1.9. The threshold has to stay below
+        // duraTime, the value at which progress is clamped.
         Thresholdvalue = duraTime - 0.1f;
+    }
+
+    // Advances TimeX by one frame and handles the end of a cycle. Returns false on the frame that
+    // ends PlayOnce, when there is no wave left to draw; PlayLoop restarts and keeps drawing.
+    bool AdvanceCycle()
+    {
+        // The start is taken before the step, so a long frame that crosses the next whole number
+        // gives a distance above 1, which Lerp clamps to duraTime, and the end is not missed.
+        float cycleStart = Mathf.Floor(TimeX);
+        TimeX += Time.deltaTime * Speed;
+        float progress = Mathf.Lerp(0, duraTime, TimeX - cycleStart);
+        if (progress <= Thresholdvalue)
+        {
+            return true;
+        }
+        if (playType == EffectPlayType.PlayLoop)
+        {
+            TimeX = 0;
+            return true;
+        }
+        // Back to 1, so that a later re-enable starts a fresh cycle.
+        TimeX = 1f;
+        gameObject.GetComponent<BaseDistortionShock>().enabled = false;
+        return false;
     }
 
     void OnRenderImage(RenderTexture sourceTexture, RenderTexture destTexture)
@@ -89,37 +117,18 @@
             PosX = v3.x / Screen.width;
             PosY = v3.y / Screen.height;
         }
-        if (SCShader != null)
+        if (SCShader != null && AdvanceCycle())
         {
-            TimeX += Time.deltaTime * Speed;
-            // TimeX * f1 equals the fractional part of TimeX, so f2 is that fraction scaled to
-            // duraTime; for example, TimeX 1.5 gives f2 = 1. At Speed 0.4 and 60 fps, TimeX grows
-            // by about 0.0067 per frame, so the fraction reaches 0.95 after roughly 143 frames.
-            float f1 = (TimeX - Mathf.Floor(TimeX)) / TimeX;
-            float f2 = Mathf.Lerp(0, duraTime, TimeX * f1);
-            if (f2 > Thresholdvalue && playType == EffectPlayType.PlayLoop)
-            {
-                // Looping restarts from 0, while PlayOnce resets TimeX to 1 so that a later
-                // re-enable starts a fresh cycle.
-                TimeX = 0;
-            }
-            else if (f2 > Thresholdvalue)
-            {
-                TimeX = 1f;
-                gameObject.GetComponent<BaseDistortionShock>().enabled = false;
-            }
-            else
-            {
-                // The curve is sampled at TimeX itself, not at its fractional part.
-                m_strength = StrengthCurve.Evaluate(TimeX);
-                material.SetFloat("_SampleStrength", m_strength);
-                material.SetFloat("_Value", PosX);
-                material.SetFloat("_Value2", PosY);
-                Graphics.Blit(sourceTexture, destTexture, material, 1);
-            }
+            // The curve is sampled at TimeX itself, not at its fractional part.
+            m_strength = StrengthCurve.Evaluate(TimeX);
+            material.SetFloat("_SampleStrength", m_strength);
+            material.SetFloat("_Value", PosX);
+            material.SetFloat("_Value2", PosY);
+            Graphics.Blit(sourceTexture, destTexture, material, 1);
         }
         else
         {
+            // The destination must be written on every call, also on the frame that ends PlayOnce.
             Graphics.Blit(sourceTexture, destTexture);
         }
     }
